The test helper that dismisses modal message windows only looks at WinForms forms from Application.OpenForms. Message boxes shown through the system MessageBox are native dialogs, not WinForms forms, so they probably never reach that list. Such a box would stay open and hang the test while the helper records nothing. The helper should also close system message boxes raised on the UI thread, record their titles as it does for forms, and keep the message text of each, so tests can check what the program said (for example, that a requested knot was not found).

Scheme.Boxes starts a WinForms Timer with a 200 ms interval. On every tick it walks Application.OpenForms, and for each form whose Modal flag is set it stores f.Text in Titles and closes the form. The doc comment says the class exists to close the message windows the program shows modally, for example when no browser is available for Out.htm. Callers use it as a scope around code that may pop up a message, such as a calculation that reports a missing knot, and around a report.

The gap is that Application.OpenForms holds only System.Windows.Forms.Form instances. A message shown with MessageBox.Show is a native Win32 dialog of window class "#32770". It is never a Form, so the loop does not see it. If the program reports errors that way, and for "not found" messages it probably does, the modal loop of the box keeps running and the test stalls. Titles also stays empty, so an assertion on the title fails for the wrong reason or never runs.

The timer can still help. A WinForms Timer is driven by WM_TIMER on the UI thread, and the modal loop of a MessageBox pumps that thread's messages, so Tick keeps firing while the box is up. From inside Tick I can enumerate the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId. I keep the visible ones whose class name is "#32770", read their caption, and post WM_CLOSE to each. PostMessage is enough: the close is handled by the box's own loop after Tick returns, and no re-entrancy happens inside the enumeration callback. The callback runs synchronously, so an anonymous method passed as the delegate needs no extra pinning.

I prefer this to switching the program to WinForms dialogs, because the tests must drive the program as it is. I also prefer it to a second timer or thread doing the scan. Enumerating windows from another thread works, but recording into Titles would then race with the test, while the current single-threaded Tick keeps everything on the UI thread as it is now. A ShowDialog form has a "WindowsForms10…" class, not "#32770", so nothing gets counted twice. File dialogs also use "#32770". Closing them with WM_CLOSE equals Cancel, which fits the class's purpose of clearing anything modal.

Message text is the other half. For a system box the caption is often only the program name, and the useful content sits in the static control with dialog id 0xFFFF. GetDlgItem gives that control, and GetWindowText with GetWindowTextLength reads it. I want that text exposed next to the titles, so I add a public Texts list that runs parallel to Titles. A WinForms form contributes string.Empty there, because it has no single body text, and then Titles[i] and Texts[i] always describe the same window. Titles keeps its name, type and meaning, so existing `using (new Scheme.Boxes())` scopes compile unchanged. The only difference they see is that native boxes now get closed and recorded too, which is what the task asks for.

One edge case is a box that ignores WM_CLOSE. A Yes/No MessageBox without a Cancel button does that. If every tick recorded it again, Titles would grow by five entries a second. So I keep a HashSet<IntPtr> of handles already handled and record each window once. Window handles can be reused after a window is destroyed, though. A stale handle in the set could then hide a later, different box and hang the test. To avoid that, each tick intersects the set with the handles currently found before adding new ones, and the set only ever holds windows that still exist. A box that really cannot be closed by WM_CLOSE still blocks, but it shows up once in Titles, which at least makes the cause readable.

Here is an example under the present lines. The program calls MessageBox.Show with the text "Не найден узел по запросу 5" and some caption. OpenForms contains only MainForm, which is not modal, so the tick does nothing, the box stays, and Titles is empty. Under the new lines the first tick after the box appears finds one "#32770" window on the thread. Titles gets its caption, Texts gets "Не найден узел по запросу 5", and WM_CLOSE is posted, so the box closes and the calling code continues. In a second example a modal WinForms form titled "Отчёт" is open. Titles gets "Отчёт" as before, Texts gets an empty string, and the form is closed by f.Close() exactly as today.

The imports need System.Runtime.InteropServices for DllImport and CharSet. StringBuilder is already available through System.Text, and IntPtr through System. The P/Invoke declarations, the WM_CLOSE constant and the delegate type live inside Boxes as private members, so nothing else in the test project changes. Dispose stays as it is, since disposing the timer already stops it. The doc comment of the class has to say that system message boxes are now handled as well, and how they are found.

A test should pin down that a MessageBox.Show inside a Boxes scope returns, and that Titles holds its caption with the matching entry in Texts holding the shown text. It should also check that a modal form still lands in Titles with an empty Texts entry, so the two lists keep the same length. The existing calculation test that expects the "not found" message can then assert on Texts instead of relying on the title alone.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using PRESENTATION;
@@ -68,11 +69,15 @@
 
 		/// <summary>
 		/// Закрывает окна сообщений, которые программа показывает модально (например, когда нет
-		/// браузера для Out.htm), и запоминает их заголовки.
+		/// браузера для Out.htm), и запоминает их заголовки. Кроме форм WinForms закрывает и системные
+		/// окна MessageBox: их нет в Application.OpenForms, поэтому они ищутся среди окон потока.
 		/// </summary>
 		public sealed class Boxes : IDisposable
 		{
 			public readonly List<string> Titles = new List<string>();
+			/// <summary>Текст сообщения для каждого заголовка из Titles; у форм WinForms — пустая строка.</summary>
+			public readonly List<string> Texts = new List<string>();
+			readonly HashSet<IntPtr> closed = new HashSet<IntPtr>();
 			readonly Timer timer = new Timer { Interval = 200 };
 
 			public Boxes()
@@ -80,12 +85,60 @@
 				timer.Tick += delegate
 				{
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-						if (f.Modal) { Titles.Add(f.Text); f.Close(); }
+						if (f.Modal) { Titles.Add(f.Text); Texts.Add(string.Empty); f.Close(); }
+					List<IntPtr> boxes = Dialogs();
+					closed.IntersectWith(boxes);
+					foreach (IntPtr box in boxes)
+						if (closed.Add(box))
+						{
+							Titles.Add(WindowText(box));
+							Texts.Add(MessageText(box));
+							PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+						}
 				};
 				timer.Start();
 			}
 
 			public void Dispose() { timer.Dispose(); }
+
+			/// <summary>Видимые системные диалоги (класс #32770) текущего потока.</summary>
+			static List<IntPtr> Dialogs()
+			{
+				List<IntPtr> found = new List<IntPtr>();
+				EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr hWnd, IntPtr lParam)
+				{
+					StringBuilder cls = new StringBuilder(64);
+					GetClassName(hWnd, cls, cls.Capacity);
+					if (cls.ToString() == "#32770" && IsWindowVisible(hWnd)) found.Add(hWnd);
+					return true;
+				}, IntPtr.Zero);
+				return found;
+			}
+
+			static string WindowText(IntPtr hWnd)
+			{
+				StringBuilder text = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+				GetWindowText(hWnd, text, text.Capacity);
+				return text.ToString();
+			}
+
+			/// <summary>Текст сообщения MessageBox лежит в статическом элементе с номером 0xFFFF.</summary>
+			static string MessageText(IntPtr box)
+			{
+				IntPtr label = GetDlgItem(box, 0xFFFF);
+				return label == IntPtr.Zero ? string.Empty : WindowText(label);
+			}
+
+			const int WM_CLOSE = 0x0010;
+			delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+			[DllImport("user32.dll")] static extern bool EnumThreadWindows(int threadId, EnumWindowsProc proc, IntPtr lParam);
+			[DllImport("kernel32.dll")] static extern int GetCurrentThreadId();
+			[DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+			[DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+			[DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowTextLength(IntPtr hWnd);
+			[DllImport("user32.dll")] static extern IntPtr GetDlgItem(IntPtr hDlg, int id);
+			[DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hWnd);
+			[DllImport("user32.dll")] static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		}
 	}
 }
